The project overview shows how many incidents are open but says nothing about how many the project has in all, so "0" reads the same for a project with no incidents and one that has closed every one. Let users choose, in the part's own settings, to see the total next to the open count. Anyone who does not choose it must see exactly what they see today.

The incident row in LoadAndBindData retrieves the project's incidents from page 1 with Int32.MaxValue as the row limit, then counts only those whose IncidentStatusIsOpenStatus is true and turns that into text. The full set is therefore already in hand, and its size is thrown away. The row is labelled just Resources.Fields.Incident, so nothing in it tells the reader that closed incidents are left out or how many there are.

Take a project with 12 incidents, 5 of them open. The present expression gives "5". With the new ShowTotalIncidents setting off it still gives "5", and with it on it gives "5 / 12". A project with 40 incidents, all closed, gives "0" today and "0 / 40" with the setting on, while a project with none gives "0 / 0". Those last two are the cases that look identical now.

I want this as an opt-in property rather than a new text for everyone, because people are used to the single number. A second grid row would also work, but it would need its own label, and I would rather not depend on a resource string that may not exist. WebBrowsable and Personalizable are the platform's own way to offer a web part setting and remember it, and the default personalization scope makes it each user's own choice. The display name and description are plain English literals; if the other parts take theirs from resources, these can follow later. The retrieve moves into a small helper, GetIncidentCountText, so both numbers come from one query and cannot disagree. It is called from the same spot in the row list, so the order of the queries does not change.

Timing needs some care. The saved value is probably restored before the grid is first bound, and at that point the setter should only store it, since loading data that early could fail. When a user applies a new value in the editor, the grid has probably been bound already in that request, and merely storing the value would leave the old text on screen until the next visit. The setter therefore calls LoadAndBindData only when the value really changes and the grid already has a DataSource. That costs one extra load on the request that changes the setting and nothing on ordinary views.

A test should pin down the text for a mix of open and closed incidents with the setting off and on, the all-closed and empty projects, and that changing the setting after a bind refreshes the row while setting it before a bind loads nothing. The project home page declares this control as ucProjectOverview, and since the property is purely additive with a default of false, that page needs no change. It still has to be checked that Retrieve leaves out deleted incidents, because the total counts whatever it returns.

@@ -59,6 +59,46 @@
             }
         }
 
+        /// <summary>
+        /// Should the incident row show the total number of incidents next to the number of open ones
+        /// </summary>
+        [
+        WebBrowsable,
+        Personalizable,
+        WebDisplayName("Show Total Incidents"),
+        WebDescription("Shows the total number of incidents next to the number of open ones")
+        ]
+        public bool ShowTotalIncidents
+        {
+            get
+            {
+                return this.showTotalIncidents;
+            }
+            set
+            {
+                if (this.showTotalIncidents != value)
+                {
+                    this.showTotalIncidents = value;
+                    //If the grid is already bound in this request, bind it again so that the new setting shows at once
+                    if (this.grdProjectOverview.DataSource != null)
+                    {
+                        this.LoadAndBindData();
+                    }
+                }
+            }
+        }
+        private bool showTotalIncidents = false;
+
+        /// <summary>
+        /// Gets the text of the incident row: the open count, followed by the total if the user asked for it
+        /// </summary>
+        private string GetIncidentCountText()
+        {
+            var incidents = new IncidentManager().Retrieve(this.ProjectId, "IncidentId", true, 1, Int32.MaxValue);
+            string openCount = incidents.Count(i => i.IncidentStatusIsOpenStatus).ToString();
+            return this.ShowTotalIncidents ? openCount + " / " + incidents.Count().ToString() : openCount;
+        }
+
         #region IWebPartReloadable Members
 
         /// <summary>
@@ -83,7 +123,7 @@
                 new { Name = Resources.Fields.Name, Count = project.Name },
                 new { Name = Resources.Fields.Requirement, Count = new RequirementManager().Count(this.CurrentUserId, this.ProjectId, null).ToString() },
                 new { Name = Resources.Fields.Tasks, Count = new TaskManager().Count(this.ProjectId, null).ToString() },
-                new { Name = Resources.Fields.Incident, Count = new IncidentManager().Retrieve(this.ProjectId, "IncidentId", true, 1, Int32.MaxValue).Count(i => i.IncidentStatusIsOpenStatus).ToString() }
+                new { Name = Resources.Fields.Incident, Count = this.GetIncidentCountText() }
             }.ToList();
             this.grdProjectOverview.DataSource = rows;
             this.grdProjectOverview.DataBind();
